Views over a document with attachments can bind only one action on the selected attachment: copying it. Cutting, deleting and pasting need code-behind, and copy stays enabled with nothing selected. Please offer bindable CutAttachmentCommand, DeleteAttachmentCommand and AddAttachmentFromClipboardCommand alongside CopyAttachmentCommand. Copy, cut and delete should be available only while an attachment is selected, and follow the selection as it changes. Cut must never remove an attachment it could not put on the clipboard. Removing the selected attachment view model, by any route, must leave nothing pointing at it, so SelectedAttachment should be declared as possibly null.

The only method here that carries RelayCommand is CopyAttachment, so CopyAttachmentCommand is the one action this class generates for binding. Pasting exists as the public method AddAttachmentFromClipboard and removal as RemoveAttachment, but a button or key binding cannot bind to either directly. DrawingVM derives from this class, so whatever I add at this level reaches it without separate work there.

The copy command also has no condition. With SelectedAttachment null, CopyAttachmentCommand reports that it can run, and running it falls through the pattern and does nothing. A user sees an enabled button that has no effect. With delete and cut next to it, that would be worse, so the three commands that act on the selection share one condition: SelectedAttachment is not null. For a null selection CanExecute goes from true to false; for any selected attachment it is true before and after.

I keep that condition deliberately coarse. The copy body also requires a non-null Item and a Bitmap from AsImage, and I could ask both in the condition. But bindings query CanExecute often, and producing an image just to colour a button is wasteful. Item could also probably change while the selection stays the same, and nothing in the setter would announce that. So a selected attachment that is not an image leaves copy enabled and doing nothing, exactly as it does now.

A condition is only useful if the commands say when it changes. The selection has a single write point, the SelectedAttachment setter, and the explicit interface property goes through it too. I therefore call NotifyCanExecuteChanged on the three commands there, after SetProperty, so handlers asking again already see the new value. I do this on every assignment rather than testing for a real change; a redundant notification only makes bindings ask once more. Paste has no condition and needs no notification.

Cut is the one that can lose data, so its order matters. Today's copy body returns nothing, and its caller cannot tell whether anything reached the clipboard. I move that body into a helper that returns true only after Clipboard.SetData has returned, and cut removes only on true. Take a selected attachment whose AsImage gives a Bitmap: the helper returns true and the attachment is removed. Take one whose AsImage gives something else: the helper returns false and the attachment stays where it is. If SetData throws, the exception leaves the command before removal is reached, which is also the safe outcome. Only the bitmap travels through the clipboard, so any other details of a cut attachment are not carried along.

Delete exposes a second weakness. RemoveAttachment and its interface counterpart call RemoveAttachmentVM and stop, and neither line touches the selection. Unless that extension method clears it itself, SelectedAttachment keeps referring to the removed view model, and delete would stay enabled for something already gone. I put the clearing in both removal methods rather than in the new commands, so existing callers of either route get a consistent selection too. If A is selected and RemoveAttachment(A) runs, these lines alone leave A selected today; afterwards the selection is null. If B is removed instead, A remains selected.

The check runs after the removal and compares references. Running it afterwards means that if RemoveAttachmentVM already moves the selection to a neighbour, that choice survives. Comparing references has a limit: Attachments builds new AttachmentVM objects through Transform on each read, so a caller passing a freshly read wrapper for the selected attachment does not match. I accept that here, because both commands pass the very object that is selected. It still has to be checked whether RemoveAttachmentVM can decline, for instance after a question to the user; in that case the selection would be dropped although the attachment remains, which is harmless but worth knowing.

Since the selection now becomes null on purpose, its declared type should admit it. The interface property already accepts null and writes the result of an as cast, so null is reachable today despite the non-nullable declaration. Marking the field and property nullable changes nothing at run time; at most a consumer gets a new nullability warning where it assumed a value.

Tests should pin the enabled state of copy, cut and delete before and after selecting and deselecting, including that CanExecuteChanged fires. They should check that cutting a non-image attachment leaves the document's attachments unchanged, and that removing the selected view model through either removal method clears SelectedAttachment while removing another one does not. The paste command only needs a check that it does what calling AddAttachmentFromClipboard does, since its body stays as it is. The clipboard cases probably need an STA thread.

@@ -4,7 +4,8 @@
  * methods called on this object. Explicit interface members send IHaveAttachmentsVM and
  * IHaveAttachments calls to the same selection and to the document's own Attachments. Attachments
  * runs a new Transform on every read, so AttachmentsRefreshView raises change notification to make
- * bindings read it again.
+ * bindings read it again. Copy, cut and delete commands act on the selected attachment and are
+ * enabled only while there is one; removing the selected attachment clears the selection.
  */
 using System.Drawing;
 using System.Windows;
@@ -18,16 +19,22 @@
 
 public partial class DynamicAttacmentsVMBase<T> : DynamicVMBase<T>, IHaveAttachmentsVM where T : class, IHaveAttachments, IDocument
 {
-    private AttachmentVM selectedAttachment;
+    private AttachmentVM? selectedAttachment;
 
     public DynamicAttacmentsVMBase(T doc, IRepository rep) : base(doc, rep)
     {
     }
 
-    public AttachmentVM SelectedAttachment
+    public AttachmentVM? SelectedAttachment
     {
         get => selectedAttachment;
-        set => SetProperty(ref selectedAttachment, value);
+        set
+        {
+            SetProperty(ref selectedAttachment, value);
+            CopyAttachmentCommand.NotifyCanExecuteChanged();
+            CutAttachmentCommand.NotifyCanExecuteChanged();
+            DeleteAttachmentCommand.NotifyCanExecuteChanged();
+        }
     }
     /// <summary>
     /// The cast uses as, so an IAttachmentVM that is not an AttachmentVM clears the selection to
@@ -42,6 +49,7 @@
     public DocumentSet<AttachmentVM> Attachments =>
         _doc.Attachments.Transform(a => new AttachmentVM(a, Locator)) ?? DocumentSet<AttachmentVM>.Empty();
 
+    [RelayCommand]
     public void AddAttachmentFromClipboard()
     {
         (AttachmentType? at, byte[]? d) = ClipboardExtensions.GetAttachment(Locator.Resolve<ISystemClipboardService>());
@@ -56,20 +64,61 @@
     public void RemoveAttachment(AttachmentVM avm)
     {
         this.RemoveAttachmentVM(avm);
+        DeselectRemoved(avm);
     }
-    void IHaveAttachmentsVM.RemoveAttachment(IAttachmentVM avm) => this.RemoveAttachmentVM(avm);
+    void IHaveAttachmentsVM.RemoveAttachment(IAttachmentVM avm)
+    {
+        this.RemoveAttachmentVM(avm);
+        DeselectRemoved(avm);
+    }
+
+    private void DeselectRemoved(IAttachmentVM avm)
+    {
+        // Checked after the removal, so a selection that has already moved on is kept.
+        if (ReferenceEquals(SelectedAttachment, avm))
+        {
+            SelectedAttachment = null;
+        }
+    }
+
+    private bool HasSelectedAttachment() => SelectedAttachment is not null;
 
     /// <summary>
     /// The toolkit generates a CopyAttachmentCommand from this method for binding.
     /// </summary>
-    [RelayCommand]
-    private void CopyAttachment()
+    [RelayCommand(CanExecute = nameof(HasSelectedAttachment))]
+    private void CopyAttachment() => CopySelectedImage();
+
+    /// <summary>
+    /// Removes the selected attachment only once its image is on the clipboard.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedAttachment))]
+    private void CutAttachment()
+    {
+        if (SelectedAttachment is { } avm && CopySelectedImage())
+        {
+            RemoveAttachment(avm);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelectedAttachment))]
+    private void DeleteAttachment()
+    {
+        if (SelectedAttachment is { } avm)
+        {
+            RemoveAttachment(avm);
+        }
+    }
+
+    private bool CopySelectedImage()
     {
         // Copies only when there is a selection with a non-null Item whose AsImage gives a Bitmap;
-        // otherwise nothing happens.
+        // otherwise nothing happens and the result is false.
         if (SelectedAttachment is { Item: not null } avm && avm.AsImage() is Bitmap b)
         {
             Clipboard.SetData(DataFormats.Bitmap, b);
+            return true;
         }
+        return false;
     }
 }
